The moves that hold a target in place all announce themselves with borrowed wording. Every binding move says the target "was squeezed by" it, so the battle log reports someone squeezed by Fire Spin or by Whirlpool, and the attacker is never named. Block and Spider Web print the same line as Mean Look.

Give Wrap, Fire Spin, Whirlpool, Sand Tomb, Clamp, Magma Storm, Block and Spider Web a success message that fits how each one holds its target, naming the attacker where it is the one doing the holding. Bind and Mean Look keep their current text. Only the wording changes: effects, durations and the stored move name stay as they are.

The seven binding moves are registered through one factory that takes nothing but a name, and that factory builds its message as the target's display name, then "was squeezed by", then the move name. The sentence suits Bind. It suits none of the elemental moves, because a whirlpool or a column of fire does not squeeze anybody. The trapping moves have the same weakness in a milder form: Mean Look, Block and Spider Web call a factory with no arguments at all, so nothing could tell their messages apart.

The cause is that the verb lives inside the factory while the only thing that varies per move is a noun. Swapping in a different name cannot repair the sentence. The attacker is missing for the same reason: the shared text mentions the target and, for binding, the move, but never the user, so Wrap and Clamp cannot say who is doing the wrapping or clamping.

I want the wording to sit beside the registration of each move, since that is already where the moves differ. The factories keep the shared effect and receive the sentence from outside. Reading the registration block then shows every move together with what it says, and adding another binding move means writing its sentence there instead of inheriting one that may not fit.

One alternative is a switch on the move name inside the binding factory. I reject it because it ties the text to string comparisons, splits each move's definition over two places, and needs a fallback that would quietly bring back the squeezing line for anything forgotten. A required argument makes forgetting the wording a compile error, which is a better outcome for something this easy to overlook.

Another alternative is a template string with numbered placeholders. That is compact, but a wrong index only shows up when the move is used, and "{0}" says nothing about which battler it means. A small private delegate, HoldMessage, with parameters called user and target, lets each registration use ordinary interpolation like the rest of the messages. A plain Func of three strings would work equally well mechanically, yet it would leave the order of the two names undocumented, and swapping them would produce a believable but wrong sentence.

The delegate takes display names and not battlers. A sentence needs nothing else, and it keeps the registration lambdas from reaching into battle state or changing it. It does rely on DisplayName being a string; it is used purely as text in these messages, so that is probably the case, and the compiler settles it immediately if not.

Take a user displayed as Fern and a target displayed as Rook. With Fire Spin, the present code prints "Rook was squeezed by Fire Spin!". With the new wording it prints "Rook became trapped in the fiery vortex!". In both cases BindMove holds "Fire Spin" and BindTurns holds whatever duration was worked out just before, because those two assignments sit above the message and do not depend on it.

With the same pair and Block, the present text is "Rook can no longer escape!", identical to what Mean Look prints. The new text is "Fern blocked Rook's escape!", and IsTrapped is set to true either way. Clamp goes from "Rook was squeezed by Clamp!" to "Fern clamped down on Rook!", which is the clearest case of a move whose message needs the attacker. Mean Look still prints "Rook can no longer escape!" and Bind still prints "Rook was squeezed by Bind!", character for character.

The move name has to remain a separate argument even though most of the new sentences do not use it. It is written to BindMove, and other battle code probably reads that value later, for example when the hold deals damage or ends. Deriving it from the message, or dropping it because the message no longer prints it, would risk changing those later texts. The comment on the binding factory currently says that each move stores and prints its own name; after this it only stores it, so that comment has to be corrected along with the code. The introduction at the top also says that moves sharing a factory get the same logic, which stays true, but it is worth adding that the trapping and binding ones supply their own wording.

The sentences deserve some restraint. They are shown in a battle message, so I keep each one to a single short line in the same past-tense, exclamation-marked style as the existing ones. Spider Web is the longest, because I want it to mention the web and still say plainly that the target can no longer escape; a player who only learns that the target was caught in a web may not realise that leaving is now impossible. Whether a long pair of names still fits the message area has to be checked in the interface.

Anything that compares these texts exactly would notice the difference, such as an existing test or a battle log comparison. I have to search for the squeezing phrase and for the escape phrase before finishing. The type of event does not change, though: a successful hold still produces a MessageEvent with one sentence, added at the same point after the state has been set, so code that merely displays events in order needs no adjustment.

Tests should run each of the ten moves against a free target and assert the exact message, using different names for user and target so that a swapped pair is caught. For the binding moves they should also assert that BindMove equals the plain move name, "Sand Tomb" with its space included, and that BindTurns is set. For the trapping moves they should assert IsTrapped. The expectations for Bind and Mean Look matter most as guards, since those two sentences are meant to survive unchanged. It is also worth using two binding moves in one test on separate targets, to confirm that each script keeps its own sentence and not that of the move registered last.

@@ -2,7 +2,9 @@
  * Registers scripts that mark battlers for later checks: lock-on, identification, trapping,
  * rooting and binding. Each script writes a flag or counter on the user or the target and returns
  * a message event. Several moves share one factory, and every factory call builds a new
- * MoveScript, so moves that behave alike get separate instances with the same logic.
+ * MoveScript, so moves that behave alike get separate instances with the same logic. Trapping
+ * and binding moves also pass in their own wording, so the message fits the way each one holds
+ * its target.
  */
 using TorvaNo.Data;
 
@@ -35,9 +37,13 @@
         });
 
         // ── Trap moves ────────────────────────────────────────────
-        MoveScriptRegistry.Register(MoveId.MeanLook, CreateTrap());
-        MoveScriptRegistry.Register(MoveId.Block, CreateTrap());
-        MoveScriptRegistry.Register(MoveId.SpiderWeb, CreateTrap());
+        // The effect is the same for all three; only the success message differs.
+        MoveScriptRegistry.Register(MoveId.MeanLook, CreateTrap(
+            (user, target) => $"{target} can no longer escape!"));
+        MoveScriptRegistry.Register(MoveId.Block, CreateTrap(
+            (user, target) => $"{user} blocked {target}'s escape!"));
+        MoveScriptRegistry.Register(MoveId.SpiderWeb, CreateTrap(
+            (user, target) => $"{target} was caught in the web and can no longer escape!"));
 
         // ── Ingrain ──────────────────────────────────────────────
         MoveScriptRegistry.Register(MoveId.Ingrain, new MoveScript
@@ -60,13 +66,28 @@
         });
 
         // ── Bind / Wrap / BindingMoves ────────────────────────────
-        MoveScriptRegistry.Register(MoveId.Bind, CreateBindMove("Bind"));
-        MoveScriptRegistry.Register(MoveId.Wrap, CreateBindMove("Wrap"));
-        MoveScriptRegistry.Register(MoveId.FireSpin, CreateBindMove("Fire Spin"));
-        MoveScriptRegistry.Register(MoveId.Whirlpool, CreateBindMove("Whirlpool"));
-        MoveScriptRegistry.Register(MoveId.SandTomb, CreateBindMove("Sand Tomb"));
-        MoveScriptRegistry.Register(MoveId.Clamp, CreateBindMove("Clamp"));
-        MoveScriptRegistry.Register(MoveId.MagmaStorm, CreateBindMove("Magma Storm"));
+        // The name is what gets stored in BindMove; the wording is only shown when the bind starts.
+        MoveScriptRegistry.Register(MoveId.Bind, CreateBindMove(
+            "Bind",
+            (user, target) => $"{target} was squeezed by Bind!"));
+        MoveScriptRegistry.Register(MoveId.Wrap, CreateBindMove(
+            "Wrap",
+            (user, target) => $"{target} was wrapped by {user}!"));
+        MoveScriptRegistry.Register(MoveId.FireSpin, CreateBindMove(
+            "Fire Spin",
+            (user, target) => $"{target} became trapped in the fiery vortex!"));
+        MoveScriptRegistry.Register(MoveId.Whirlpool, CreateBindMove(
+            "Whirlpool",
+            (user, target) => $"{target} became trapped in the vortex!"));
+        MoveScriptRegistry.Register(MoveId.SandTomb, CreateBindMove(
+            "Sand Tomb",
+            (user, target) => $"{target} became trapped by the quicksand!"));
+        MoveScriptRegistry.Register(MoveId.Clamp, CreateBindMove(
+            "Clamp",
+            (user, target) => $"{user} clamped down on {target}!"));
+        MoveScriptRegistry.Register(MoveId.MagmaStorm, CreateBindMove(
+            "Magma Storm",
+            (user, target) => $"{target} became trapped by swirling magma!"));
     }
 
     /// <summary>
@@ -104,7 +125,17 @@
         };
     }
 
-    private static MoveScript CreateTrap()
+    /// <summary>
+    /// Builds the sentence shown when a trapping or binding move takes hold. Both arguments are
+    /// display names: first the battler using the move, then the battler being held.
+    /// </summary>
+    private delegate string HoldMessage(string user, string target);
+
+    /// <summary>
+    /// Shared by Mean Look, Block and Spider Web; describe supplies the success message of the
+    /// move being registered.
+    /// </summary>
+    private static MoveScript CreateTrap(HoldMessage describe)
     {
         return new MoveScript
         {
@@ -120,16 +151,18 @@
                 }
 
                 ctx.Target.IsTrapped = true;
-                events.Add(new MessageEvent($"{ctx.Target.DisplayName} can no longer escape!"));
+                events.Add(new MessageEvent(describe(ctx.User.DisplayName, ctx.Target.DisplayName)));
                 return events;
             }
         };
     }
 
     /// <summary>
-    /// moveName is captured per call, so each registered bind move stores and prints its own name.
+    /// moveName and describe are captured per call, so each registered bind move stores its own
+    /// name and prints its own message. The name is stored even when the message does not
+    /// mention it.
     /// </summary>
-    private static MoveScript CreateBindMove(string moveName)
+    private static MoveScript CreateBindMove(string moveName, HoldMessage describe)
     {
         return new MoveScript
         {
@@ -151,7 +184,7 @@
                 target.BindTurns = turns;
                 target.BindMove = moveName;
 
-                events.Add(new MessageEvent($"{target.DisplayName} was squeezed by {moveName}!"));
+                events.Add(new MessageEvent(describe(ctx.User.DisplayName, target.DisplayName)));
                 return events;
             }
         };
